Swiping the banner carousel feels broken. A page turns only if one single drag movement reaches 70, so a slow swipe across the whole banner does nothing, and nothing moves under the finger to show it was noticed. Auto-scroll can also change the page while someone is touching the banner.

The banner should follow the finger, with the neighbouring page visible beside it. Lifting the finger after a total pull of 70 or more should turn one page, and a shorter pull should slide back. Auto-scroll should wait during a touch and restart its five seconds afterwards. Arrow buttons, wrap-around and single-banner dialogs should behave as now.

The root of the problem is in OnDragPanel. It receives one movement delta per call and compares that delta alone with DRAG_DEGREE, which is 70. Nothing is remembered between calls, so the method measures how far the finger moves in one event and not how far the user has swiped. A quick flick passes, while a deliberate swipe of the same length is ignored.

Take a slow leftward swipe made of ten events of minus 20 each. Today every call sees minus 20, which is neither at least 70 nor at most minus 70, so all ten fall through and the page stays. With the distance summed over the touch, and a pixel adjustment of 1, the total is minus 200. That is past the threshold, so lifting the finger shows the next page.

Lowering the threshold would be the cheap answer, but it only moves the speed at which swipes start to work, and small accidental movements would begin turning pages. Summing the deltas and turning the page as soon as the sum reaches 70 would fix the slow swipe but still give no feedback, and the user could not change their mind halfway. I prefer to let the visible banner follow the finger and decide on release. That solves the measurement and the missing feedback together.

The two-object design already supports this. ChangePage places the hidden UITexture one content width to the side of the visible one and gives it the right texture, which is exactly what a drag needs at every step. So I split that work out of ChangePage into PlaceHiddenBanner, and the index wrapping into WrapIndex, keeping their statements as they are. ChangePage and the drag then share one definition of where a neighbour sits and which texture it carries. A third texture object would avoid swapping sides, but it would need a prefab change for no visible gain.

During a drag I move the banner objects and leave the view alone. On release UICenterOnChild moves the view onto the chosen banner, as it does for a page change today. It centres on wherever the target stands, so a shifted banner needs no correction first. The pulled distance becomes the starting point of the animation, and StartCentering can set _dragOffset back to zero at that moment. Sliding back is the same call aimed at the current banner.

A short pull shows the arithmetic. Say the visible banner rests at x = 0, the width is 830 and the user pulls 40 to the left. The visible banner goes to minus 40 and the next page sits at 790, so the two stay edge to edge. Lifting there gives minus 40, which does not reach minus 70, so the view centres on the same banner again. Index, title and indicator are untouched and no slide sound plays, because all of those belong to ChangePage.

Wrapping has to hold during the drag as well. With three textures on index 2, a leftward pull asks for index 3. WrapIndex turns that into 0 for the texture, while the side is still chosen by comparing the unwrapped 3 with 2, so the first page appears on the right. From index 0 a rightward pull asks for minus 1, which gives texture 2 on the left. These are the same results ChangePage produces for the arrow buttons.

The finger can cross its starting point within one touch. The side therefore has to be worked out on every movement, not once at the start. An offset of exactly zero also has to reposition the hidden banner. If it were skipped, a pull to 20 and back to 0 would leave the previous page at minus 810, overlapping the visible one by 20. Treating zero like a leftward pull puts the neighbour a full width away again. I also clamp the offset to one content width either way, since there is only one neighbour object to show and anything further would expose empty space.

Units need care. NGUI reports drag deltas in screen pixels, while localPosition is in UI units, so on a screen whose height differs from the UI height the banner would run ahead of the finger or lag behind it. UIRoot.GetPixelSizeAdjustment gives the conversion factor. The consequence is that the 70 is now measured in the same units as the content width. On a display with a factor of 0.5 it takes 140 pixels in total, which is still easier than 70 in one event for any normal swipe.

Auto-scroll must not interfere. Update currently advances the timer whenever centring is not running, whether or not a finger is down. A touch that begins at 4.8 seconds can have the page change under it 0.2 seconds later. Adding the pressed state to that condition holds the count, and release sets it to zero, so a user who slides back or simply rests a finger gets the full five seconds afterwards.

The arrow buttons go through ChangePage without checking _isAnimation, and I leave that alone. It does mean a second finger could press an arrow while the first is pulling the banner. The new page is placed relative to the banner's pulled position, centring starts and _dragOffset becomes zero, so lifting the first finger afterwards finds nothing left to settle. Drags stay blocked while centring runs, as now. Because the turn happens only on release, one touch can swipe through at most one page.

Some states need a guard because the drag now touches objects directly instead of handing over to ChangePage. With a single texture there is no neighbour to pull in, so the drag returns early and the banner stays still, matching the early return ChangePage has for that case. Before Init the texture list is not set, so _isCreateEnd is checked too. If the dialog is hidden in the middle of a touch, the release probably never reaches it. OnDisable therefore drops the pressed state and puts the banner back; otherwise auto-scroll would stay paused until the next touch.

Nothing changes for the code that opens these dialogs. The pack layout passes textures, labels and its dialog to Init, and the two-list overload forwards null for the dialog; both signatures stay as they are. One thing to check in the prefab is that the flick area does not also drag the scroll view by itself, since the banner would then move twice as far as the finger.

The behaviour worth pinning down is mostly at the boundaries. Totals of 70 and minus 70 turn the page on release, and 69 slides back. Many small movements must count the same as one large one, and a pull of 100 that returns to 40 must not turn. I would also check both wrap directions with three textures, the two-texture case where both neighbours are the same page, a single banner that does not move, and a long hold that lets no auto-scroll through. Title and indicator should change only when a page actually turns.

@@ -1,11 +1,13 @@
 /*
  * Shows a carousel of banner textures inside a dialog using only two UITexture objects that take
  * turns. On each page change the hidden object is placed one content width to the side of the
- * visible one and given the next texture. UICenterOnChild then animates the view onto it. Drags,
- * the arrow buttons and a five-second idle timer all go through ChangePage, which wraps the index
- * and updates the dialog title and the indicator toggles. _isAnimation blocks drags and
- * auto-scroll until the centering callback clears it, and _isCreateEnd keeps Update idle until
- * Init has run.
+ * visible one and given the next texture. UICenterOnChild then animates the view onto it. During
+ * a drag the visible object follows the finger with the hidden one beside it, and lifting the
+ * finger either turns the page or slides the banner back. Page turns from drags, the arrow
+ * buttons and a five-second idle timer all go through ChangePage, which wraps the index and
+ * updates the dialog title and the indicator toggles. _isAnimation blocks drags and auto-scroll
+ * until the centering callback clears it, _isPressing holds auto-scroll while the banner is
+ * touched, and _isCreateEnd keeps Update and drags idle until Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Horizontal distance between the two banner objects, and the step added to or subtracted from
-    /// x on each page change.
+    /// x when the hidden one is placed beside the visible one. A drag cannot pull the banner farther
+    /// than this.
     /// </summary>
     [SerializeField] int _widthContentSize = 830;
     [SerializeField] UICenterOnChild _uiCenterOnChild;
@@ -35,8 +38,8 @@
     DialogBase _dialog;
 
     /// <summary>
-    /// Drag distance threshold on the x axis. A single drag delta must reach 70 in either direction
-    /// to turn the page.
+    /// Drag distance threshold on the x axis. The banner must be pulled at least 70 in either
+    /// direction when the finger is lifted to turn the page. After a shorter pull it slides back.
     /// </summary>
     const float DRAG_DEGREE = 70.0f;
     const float AUTO_SCROLL_TIME = 5f;
@@ -44,7 +47,18 @@
     List<UIToggle> _indicatorList = new List<UIToggle>();
     bool _isCreateEnd;
 
+    /// <summary>
+    /// How far the visible banner is pulled from its resting place, in UI units. Positive is to the
+    /// right.
+    /// </summary>
+    float _dragOffset;
+    /// <summary>
+    /// True from touching the flick area until the finger is lifted.
+    /// </summary>
+    bool _isPressing;
+
    void Start () {
+        UIEventListener.Get(_flickCollider.gameObject).onPress += OnPressPanel;
         UIEventListener.Get(_flickCollider.gameObject).onDrag += OnDragPanel;
         UIEventListener.Get(_rightButton.gameObject).onClick += (g) =>
         {
@@ -58,12 +72,13 @@
     }
 
     /// <summary>
-    /// The timer advances only while there is more than one banner and no animation. ChangePage
-    /// resets it to zero, so any manual page change restarts the five-second count.
+    /// The timer advances only while there is more than one banner, no animation and no finger on
+    /// the banner. ChangePage and lifting the finger reset it to zero, so any manual page change or
+    /// touch restarts the five-second count.
     /// </summary>
     void Update()
     {
-        if (_isCreateEnd && _listBannerTexture.Count > 1 && !_isAnimation)
+        if (_isCreateEnd && _listBannerTexture.Count > 1 && !_isAnimation && !_isPressing)
         {
             _autoScrollTimer += Time.deltaTime;
             if (_autoScrollTimer >= AUTO_SCROLL_TIME)
@@ -127,6 +142,19 @@
         _isCreateEnd = true;
     }
 
+    /// <summary>
+    /// Animates the view onto the given banner. The view makes up any pulled distance, so the drag
+    /// offset starts again from zero.
+    /// </summary>
+    void StartCentering(UITexture bannerObj)
+    {
+        // _isAnimation stays true until UICenterOnChild fires onFinished, which Init routed to
+        // _OnFinishedCenterChild.
+        _uiCenterOnChild.CenterOn(bannerObj.transform);
+        _isAnimation = true;
+        _dragOffset = 0;
+    }
+
     void _OnFinishedCenterChild()
     {
         _isAnimation = false;
@@ -139,20 +167,75 @@
     /// <param name="dir">Dir.</param>
     void OnDragPanel(GameObject obj, Vector2 dir)
     {
-        // Drags are ignored while centering runs, so one long drag cannot skip several pages.
-        if (_isAnimation)
+        // Drags are ignored while centering runs, and while there is no other banner to pull in.
+        if (!_isCreateEnd || !_isPressing || _isAnimation || _listBannerTexture.Count <= 1)
         {
             return;
         }
 
-        // A rightward drag shows the previous page and a leftward drag shows the next one.
-        if (dir.x >= DRAG_DEGREE)
+        // dir is in screen pixels, while the banner positions are in UI units.
+        SetDragOffset(_dragOffset + dir.x * UIRoot.GetPixelSizeAdjustment(obj));
+    }
+
+    /// <summary>
+    /// A touch holds the auto-scroll count. Lifting the finger restarts the count and settles the
+    /// drag, so one touch turns at most one page.
+    /// </summary>
+    void OnPressPanel(GameObject obj, bool isPressed)
+    {
+        _isPressing = isPressed;
+        if (!isPressed)
+        {
+            _autoScrollTimer = 0;
+            FinishDrag();
+        }
+    }
+
+    /// <summary>
+    /// The release may never arrive if the dialog is hidden during a touch, so the touch is dropped
+    /// here and the banner is put back.
+    /// </summary>
+    void OnDisable()
+    {
+        _isPressing = false;
+        if (_dragOffset != 0)
+        {
+            SetDragOffset(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the visible banner to the given distance from its resting place and keeps the
+    /// neighbouring page right beside it.
+    /// </summary>
+    void SetDragOffset(float offset)
+    {
+        // One content width at most, since only one neighbour can be shown at a time.
+        offset = Mathf.Clamp(offset, -_widthContentSize, _widthContentSize);
+
+        var pos = _currentBannerObj.transform.localPosition;
+        pos.x += offset - _dragOffset;
+        _currentBannerObj.transform.localPosition = pos;
+        _dragOffset = offset;
+
+        // A rightward drag uncovers the previous page and a leftward drag uncovers the next one.
+        PlaceHiddenBanner(offset > 0 ? _currentTextureIndex - 1 : _currentTextureIndex + 1);
+    }
+
+    void FinishDrag()
+    {
+        if (_dragOffset >= DRAG_DEGREE)
         {
             PrevPage();
         }
-        else if (dir.x <= -DRAG_DEGREE)
+        else if (_dragOffset <= -DRAG_DEGREE)
         {
             NextPage();
+        }
+        else if (_dragOffset != 0)
+        {
+            // Too short to turn the page, so the view goes back to the same banner.
+            StartCentering(_currentBannerObj);
         }
     }
 
@@ -185,6 +268,18 @@
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN, false);
         _autoScrollTimer = 0;
 
+        var nextTextureIndex = WrapIndex(index);
+        UITexture tBannerObj = PlaceHiddenBanner(index);
+        StartCentering(tBannerObj);
+
+        _currentTextureIndex = nextTextureIndex;
+        _currentBannerObj = tBannerObj;
+        UpdateDialogTitle(nextTextureIndex);
+        UpdateIndicator(_currentTextureIndex);
+    }
+
+    int WrapIndex(int index)
+    {
         // バナー画像インデックスを設定
         var nextTextureIndex = index;
         // Wraps around both ends. With three textures, NextPage from index 2 passes 3, which
@@ -198,7 +293,15 @@
             nextTextureIndex = _listBannerTexture.Count - 1;
         }
 
-
+        return nextTextureIndex;
+    }
+
+    /// <summary>
+    /// Puts the hidden banner beside the visible one with the texture for the given unwrapped index,
+    /// and returns it. The current page does not change.
+    /// </summary>
+    UITexture PlaceHiddenBanner(int index)
+    {
         // オブジェクトの位置を移動
         UITexture tBannerObj = (_currentBannerObj == _bannerObj_1) ? _bannerObj_2 : _bannerObj_1;
         var pos = _currentBannerObj.transform.localPosition;
@@ -215,16 +318,8 @@
 
         //反対の写真を配置
         tBannerObj.transform.localPosition = pos;
-        tBannerObj.mainTexture = _listBannerTexture[nextTextureIndex];
-        // _isAnimation stays true until UICenterOnChild fires onFinished, which Init routed to
-        // _OnFinishedCenterChild.
-        _uiCenterOnChild.CenterOn(tBannerObj.transform);
-        _isAnimation = true;
-
-        _currentTextureIndex = nextTextureIndex;
-        _currentBannerObj = tBannerObj;
-        UpdateDialogTitle(nextTextureIndex);
-        UpdateIndicator(_currentTextureIndex);
+        tBannerObj.mainTexture = _listBannerTexture[WrapIndex(index)];
+        return tBannerObj;
     }
 
     void UpdateDialogTitle(int index)
